While a club is fading out, the per-frame fade loop does much more work than it needs to. For every fading player slot and every child of the club, it looks up the Renderer component twice and reads the material twice. It also walks the children through a fresh enumerator each frame. The same lookups happen again every time a swing is played. The club's children do not change once it is created, so this repeated work is wasted on the main thread. The fade and swing should behave exactly as they do now, just more cheaply.

The fade runs in Update. For each slot where penInvisibleFlg is set and penObj is non-null, it walks the club's direct children with a foreach over the Transform. For each child it calls GetComponent<Renderer>() and reads material to subtract 0.08 from the alpha. It then calls GetComponent<Renderer>() and reads material a second time just to test whether the alpha has reached zero or below. The comment there says that from 1 the alpha takes 13 frames to reach zero. So every swing costs thirteen frames of this work per child, and the cost is paid again for every player slot fading at the same time. Play adds to it: its colour-reset loop does one more GetComponent and one more material access per child on every swing.

The lookups give the same answer every time. The club for a slot is created once by clubListManager.InstantiateObj. After that it is only moved, deactivated and reactivated. OnEnable is the only place that drops the reference. The set of direct children, and the Renderer on each child, is therefore fixed for the whole life of that club. Looking it up again every frame is pure overhead. Walking a Transform with foreach also goes through a non-generic IEnumerator, which probably allocates each time the loop starts. In a loop that runs every frame, that is steady garbage.

My plan is to resolve each club's child renderers once, at the moment the club is created, and keep them in a jagged array indexed by player slot, parallel to penObj. Update and the colour reset in Play then index into that array with a plain for loop. In Update I read renderer.material once into a local Material. I copy its color into a local, lower the alpha by 0.08, write the colour back, and test the local's alpha against zero. That is one GetComponent-free material access per child per frame instead of two material accesses and two GetComponent calls.

I considered caching the Material objects as well as the renderers. I decided against it. The material getter returns the renderer's instanced material, and ClubScript.ChangeColor probably assigns materials. Holding Renderer references and reading material when needed keeps working if anything reassigns a material later. Holding Material references would quietly go stale. Holding renderers already removes the expensive part. I also considered GetComponentsInChildren<Renderer>(), but it would include the root and any grandchildren. The current loops only touch direct children, so the cache is built from childCount and GetChild(i).

The cache is filled right after ChangeColor and the reparenting to this.transform. Any child setup those calls do has already happened by then. It is filled only in the branch where penObj[_playerNo] is null and a new club is instantiated. When a club is reused, the existing array stays valid because it is the same object. OnEnable clears penObj[i] to null, so it must clear the cached array for that slot too. A re-enabled component then cannot fade renderers that belong to a club it no longer tracks. The next Play rebuilds both together.

Behaviour must stay the same in every detail I can see. The original subtraction of new Color(0f, 0f, 0f, 0.08f) changes only alpha. Lowering just the a field of a copied colour gives the same value. The original loop does not stop after deactivating the club; it keeps decrementing the remaining children in that frame. I keep the loop running to the end rather than adding a break, so the colours left on each child match exactly. A child without a Renderer would throw a NullReferenceException in the old loop when it accesses material. With the cache it still throws at the same access in Play or Update. I add no guard, so that does not change either.

Here is a concrete case: two player slots fading at once, each club with three direct children. Today one frame of Update makes 2 × 3 × 2 = 12 GetComponent calls and 12 material reads or writes through the getter, plus two enumerator walks. Over the 13 frames of a fade that is 156 GetComponent calls. With the cache, each frame makes no GetComponent calls and six material accesses, one per renderer. The alpha sequence is unchanged: 1, 0.92, 0.84, and so on. On the thirteenth frame it drops to about -0.04, the check against zero passes, and the club is deactivated with its flag cleared, exactly as before.

A second case is a repeated swing on a reused club. Today Play calls GetComponent once per child to reset the colour to opaque white. With the cache it reads the stored renderers instead. The reset, the 0.4 offset against _dir, the 30 degree tilt and the iTween rotation are all untouched. The swing looks the same. Both callers pass the same arguments as before: the near-pin shot with slot 0 and the turn-based shot with nowTurnNo. Nothing about the public Play overloads changes.

The doc comments still hold. The class summary talks about resetting child renderers and fading the club, which stays true. The comment on the alpha step in Update still describes the arithmetic correctly, so I keep it beside the new loop. I place the new field right after penInvisibleFlg, sized with GameDataParams.MAX_PLAYER_NUM like its neighbours. The same slot index then covers all three arrays.

A test should check that after a Play on a club with several children, calling Update thirteen times with the fade flag set deactivates the club and leaves its flag false, while twelve calls do not. It should also check that a second Play on the same slot restores every child to alpha 1 without instantiating a new club. Finally, after disabling and re-enabling the component, the next Play should create a fresh club whose renderers are the ones that fade.

@@ -23,6 +23,11 @@
 	private GameObject[] penObj = new GameObject[GameDataParams.MAX_PLAYER_NUM];
 
 	private bool[] penInvisibleFlg = new bool[GameDataParams.MAX_PLAYER_NUM];
+	/// <summary>
+	/// Renderers of the direct children of each slot's club, resolved once when the club is created
+	/// so the per-frame fade does not look them up again.
+	/// </summary>
+	private Renderer[][] penRenderers = new Renderer[GameDataParams.MAX_PLAYER_NUM][];
 
 	void OnEnable(){
 		for (int i = 0; i < penObj.Length; i++) {
@@ -30,6 +35,7 @@
 				penObj[i].gameObject.SetActive(false);
 				penObj[i] = null;
 			}
+			penRenderers[i] = null;
 		}
 		if(penEffectObj != null){
 			penEffectObj = null;
@@ -43,12 +49,16 @@
 	void Update () {
 		for (int i = 0; i < penObj.Length; i++) {
 			if(penInvisibleFlg[i] && penObj[i] != null){
-				foreach (Transform ballTransform in penObj[i].transform) {
+				Renderer[] ballRenderers = penRenderers[i];
+				for (int j = 0; j < ballRenderers.Length; j++) {
 					// Alpha drops by 0.08 each frame, so from 1 it reaches zero after 13 frames (1
 					// / 0.08 = 12.5); the whole club is deactivated as soon as any child reaches
 					// zero.
-					ballTransform.GetComponent<Renderer>().material.color -= new Color (0f, 0f, 0f, 0.08f);
-					if (ballTransform.GetComponent<Renderer>().material.color.a <= 0f) {
+					Material ballMaterial = ballRenderers[j].material;
+					Color ballColor = ballMaterial.color;
+					ballColor.a -= 0.08f;
+					ballMaterial.color = ballColor;
+					if (ballColor.a <= 0f) {
 						penObj[i].gameObject.SetActive(false);
 						penInvisibleFlg[i] = false;
 					}
@@ -71,12 +81,19 @@
 			penObj[_playerNo] = clubListManager.InstantiateObj<GameObject>(_clubNo ,_position ,Quaternion.identity);
 			penObj[_playerNo].GetComponent<ClubScript>().ChangeColor((int)_color);
 			penObj[_playerNo].transform.parent = this.transform;
+
+			Transform penRoot = penObj[_playerNo].transform;
+			penRenderers[_playerNo] = new Renderer[penRoot.childCount];
+			for (int i = 0; i < penRoot.childCount; i++) {
+				penRenderers[_playerNo][i] = penRoot.GetChild(i).GetComponent<Renderer>();
+			}
 		}else{
 			penObj[_playerNo].transform.SetPosition(_position.x, _position.y, _position.z);
 		}
 
-		foreach (Transform penTransform in penObj[_playerNo].transform) {
-			penTransform.GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, 1f);
+		Renderer[] penRendererList = penRenderers[_playerNo];
+		for (int i = 0; i < penRendererList.Length; i++) {
+			penRendererList[i].material.color = new Color (1f, 1f, 1f, 1f);
 		}
 
 		// Moves the club 0.4 units back against the swing direction on the x and z axes only.
